Editing an existing 中转商 trusts whatever was on screen when the window opened. If the row has been deleted, the window opens with empty fields, or the save reports success although nothing is stored. If the row has been changed in the meantime, saving silently puts all the old values back over the newer ones. The user should be told when the row is gone, and should never see a success message for it. When the row has changed since it was loaded, the user should choose between overwriting it and seeing the current contents. Adding a new 中转商 stays as it is.

The form reads its row once, in getdata, and copies three columns into txtname, txtmobile and txtadd. After that nothing remembers what was read. When the user saves an existing row, the update writes all three columns from the text boxes, with only zcorp_id in the where clause, and the success message follows unconditionally. So the save assumes that the row still exists and still holds what the window loaded, and neither assumption is ever checked.

The deleted case is the plainer one. If the row disappears while the window is open, the update matches no row, yet the user still reads "保存数据成功!" and refreshData is raised as if something had been stored. If the row is already gone when the window opens, getdata finds zero rows and simply skips the assignments. The user gets blank boxes that look just like the form for a new entry, while id still holds the old number, so whatever is typed there goes into an update that hits nothing.

The changed case is quieter but costs data. Take row 7 with mobile 13800000010 and address 旧地址, opened in two windows. The first window saves mobile 13800000011. The second window, still showing 13800000010, changes only the address to 新地址 and saves. Under the present lines the update writes 13800000010 together with 新地址, so the new number is lost and nobody is told. With the check in place, the second save reads row 7 again, sees 13800000011 where it had loaded 13800000010, and asks before it writes anything.

To notice a change I need a baseline, so the form keeps the DataRow it last displayed in a field, loaded. Comparing the stored row with the text boxes would not work, because they differ whenever the user has edited anything, which is the normal reason to save. The right comparison is the row as loaded against the row as stored now. I compare all three columns through ToString, the same conversion that fills the boxes, so a null and an empty string count as equal and raise no false question.

I considered putting the loaded values into the where clause of the update, which would make check and write a single step. It would need separate handling for null columns, and the form would then have to learn how many rows were hit. The present call to getExec ignores any result, and I would have to check what it returns before relying on it. Reading the row again uses the getDT query the form already has. A small window remains between that read and the update. That is far narrower than the time a dialog stays open, and I accept it here.

When the row has changed, refusing outright would be too blunt, since the user may know perfectly well that their values are the right ones. A yes/no question covers both wishes. Yes goes on to the same update as today. No puts the freshly read row into the boxes and makes it the new baseline, so the next save compares against what the user is now looking at and does not ask again unless the row changes once more. Choosing No discards what was typed, so the question says that the latest contents will be loaded.

When the row is gone at save time, I show a message and return before the update, the success message and refreshData. The window stays open with the typed text intact, so nothing is lost if the user wants to copy it into a new entry. I do not turn the save into an insert on my own: somebody removed that row, and bringing it back under a new id should be a deliberate act.

When the row is already gone at load time there is nothing to edit, so the form says so and closes. This must apply only when id is not 0, because a form for a new entry also finds no row and has to stay open and empty. Zcorp_listFrm opens the form with either 0 or an existing id, which fits. DzzysFrm passes Idzcorp, which is probably 0 for its new entry; that still has to be checked, because a nonzero id without a row now closes the window instead of leaving a blank form that cannot store anything.

The check belongs in the branch that updates, directly before the statement. There it leaves the branch for new entries alone, and it keeps the gap between reading and writing as short as this approach allows. In continue mode, when cb is checked, the form switches id to 0 after a save, so I clear loaded at the same point. No comparison runs for a new entry, but a leftover baseline from the previous row would be misleading state.

Splitting the reading and the displaying of a row into readRow and showRow avoids a second copy of the query and of the three assignments, since the load, the check and the No answer all need one or both of them. Both stay private, so the constructor and the refreshData event look the same to the code that opens the form.

Tests should pin down four things. An edit with no outside change saves without any question. A row deleted after loading gives the deletion message, with no success message and no refreshData. A mobile changed in the database after loading survives a No answer and appears in txtmobile, while Yes stores the typed values. And a form opened with 0 still comes up empty and stays open.

@@ -7,13 +7,16 @@
 {
     /// <summary>
     /// 中转商: id 0 adds a p_zcorp row, another id loads and updates that row. Zcorp_listFrm and
-    /// the "新增" entry of DzzysFrm's and ZZYSFrm's carrier lists open it.
+    /// the "新增" entry of DzzysFrm's and ZZYSFrm's carrier lists open it. An existing row is read
+    /// again before it is updated, so that a row deleted or changed since it was loaded is noticed.
     /// </summary>
     public partial class ZcorpFrm : Form
     {
         public event EventHandler refreshData;
         private DataBaseConn con = new DataBaseConn();
         private int id;
+        // The row as it was last shown in the text boxes; null while a new one is being added.
+        private DataRow loaded;
 
         public ZcorpFrm(int id)
         {
@@ -28,13 +31,31 @@
 
         private void getdata()
         {
+            DataRow row = readRow();
+            if (row != null)
+            {
+                showRow(row);
+            }
+            else if (id != 0)
+            {
+                MessageBox.Show("此中转商已被删除!");
+                this.Close();
+            }
+        }
+
+        // The row as it is stored now, or null when there is none.
+        private DataRow readRow()
+        {
             DataTable dt = con.getDT("select * from p_zcorp where zcorp_id=?", id);
-            if (dt.Rows.Count != 0)
-            {
-                txtname.Text = dt.Rows[0]["zcorp_name"].ToString();
-                txtmobile.Text = dt.Rows[0]["zcorp_mobile"].ToString();
-                txtadd.Text = dt.Rows[0]["zcorp_add"].ToString();
-            }
+            return dt.Rows.Count == 0 ? null : dt.Rows[0];
+        }
+
+        private void showRow(DataRow row)
+        {
+            loaded = row;
+            txtname.Text = row["zcorp_name"].ToString();
+            txtmobile.Text = row["zcorp_mobile"].ToString();
+            txtadd.Text = row["zcorp_add"].ToString();
         }
 
         private void btn_save_Click(object sender, EventArgs e)
@@ -60,6 +81,10 @@
             }
             else
             {
+                if (!checkRow())
+                {
+                    return;
+                }
                 con.getExec("update p_zcorp set zcorp_name=?,zcorp_mobile=?,zcorp_add=? where zcorp_id=?", name, txtmobile.Text.Trim(), txtadd.Text.Trim(), id);
             }
             MessageBox.Show("保存数据成功!");
@@ -67,6 +92,7 @@
             if (cb.Checked)
             {
                 id = 0;
+                loaded = null;
                 txtname.Text = string.Empty;
                 txtmobile.Text = string.Empty;
                 txtadd.Text = string.Empty;
@@ -75,6 +101,27 @@
             {
                 this.Close();
             }
+        }
+
+        // False when the row must not be updated: it is gone, or it has changed since it was
+        // loaded and the user wants to see the stored contents instead of overwriting them.
+        private bool checkRow()
+        {
+            DataRow row = readRow();
+            if (row == null)
+            {
+                MessageBox.Show("此中转商已被删除,无法保存!");
+                return false;
+            }
+            bool changed = row["zcorp_name"].ToString() != loaded["zcorp_name"].ToString()
+                || row["zcorp_mobile"].ToString() != loaded["zcorp_mobile"].ToString()
+                || row["zcorp_add"].ToString() != loaded["zcorp_add"].ToString();
+            if (!changed || MessageBox.Show("此中转商在打开后已被修改,是否覆盖?选择“否”将载入最新内容。", "提示", MessageBoxButtons.YesNo) == DialogResult.Yes)
+            {
+                return true;
+            }
+            showRow(row);
+            return false;
         }
 
         private void OnRefreshData()
